Editing a URL's query string loses or breaks parameters the page never meant to touch. A value that itself contains an equals sign disappears, a bare name such as "flag" disappears, and a query that repeats a name, even in different case, makes construction fail with an exception. Links rebuilt from the current address should carry all of these through. Setting a name should leave it with just the new value, and removing a name should remove every occurrence. Names still come out lowercased, values stay undecoded, and plain queries should read as they do now.

The constructor splits each parameter on every equals sign and keeps it only when exactly two pieces result. So "a=b=c" gives three pieces and "flag" gives one, and both are silently skipped. Whatever survives goes in through the dictionary's Add, which throws an ArgumentException when the lowercased name is already there. The class exists so that a page can take its own address, alter one or two parameters and write it back, as FileHistoryControl does when it adds its show-all placeholder to Request.Url.Query. For that job, quietly dropping the other parameters, or failing on them, is the wrong behaviour.

The equals sign case is the easiest. Only the first one separates name from value, so limiting the split to two pieces makes "b=c" the value of "a". A parameter with one piece is a bare name, and I want to remember that it had no equals sign, because "flag" and "flag=" are different text. A null value in the dictionary marks that, and the empty string keeps meaning "name=". Nothing the constructor stores today is null, so the marker doesn't collide with anything parsed.

Repeated names need somewhere to live. Turning m_params into a dictionary of lists, or into a flat ordered list, would be tidier on paper, but the field is protected, and a derived class could depend on its present type. I keep m_params as it is, holding the first value of each name, and put second and later values in a private companion dictionary keyed by the same lowercased name. Writing is still driven by m_params, so a leftover entry in the companion could never appear in the output by itself. Taking the last value instead would stop the exception too, but it would lose data in just the way I am trying to end.

Add and Remove then have to respect both stores. Add overwrites today, and the natural reading with repeats is that the name ends up with only the new value, so it clears the extra ones. Remove clears them as well; otherwise a later Add of the same name would bring old values back if Add ever stopped clearing them. There is one trap: Add with a null value currently writes "name=", since string.Format renders null as empty. With null now meaning a bare name, that output would change, so Add stores an empty string in its place.

Take "?a=b=c&flag&x=1". Under the present lines only "x" is stored, and the result is "?x=1". With the new lines "a" holds "b=c", "flag" holds null and "x" holds "1", and all three are written: "a=b=c", "flag" and "x=1". Now take "?a=1&A=2". At present the second parameter throws while the object is being built. Afterwards "1" sits in m_params and "2" among the repeats, and the output is "?a=1&a=2". Calling Add("a", "3") on that object gives "?a=3", and Remove("A") gives just "?".

Repeats are written directly behind the first value of their name, so "a=1&b=2&a=3" comes back with both "a" values side by side. Their relative order is preserved, which is what matters to code reading the values of one name. Interleaving across names is not preserved, and I accept that, since the output already follows dictionary order. Bare names are lowercased like every other name, so that Remove can find them. A parameter like "=b" still gets an empty name, as before.

Tests should pin the round trip of "a=b=c", "flag" and "flag=", the last two staying distinct. They should also cover a repeated name in mixed case, Add and Remove on such a name, Add with null still giving "name=", and an empty query still giving "?". A plain "a=1&b=2" should be checked as well, since that is what most pages probably pass.

@@ -14,6 +14,9 @@
 
         protected System.Collections.Generic.Dictionary<string, string> m_params = new System.Collections.Generic.Dictionary<string, string>();
 
+        // Second and later values of a repeated name; the first value is in m_params.
+        private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> m_repeats = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
         public QueryString(string querystring)
         {
             if (querystring.Length > 0 && querystring[0] == '?')
@@ -24,27 +27,38 @@
             string[] paramvalue = querystring.Split(ampchar, StringSplitOptions.RemoveEmptyEntries);
             foreach (string param in paramvalue)
             {
-                // Only exact name=value pairs are kept: "a=b=c" and a bare "flag" are dropped, and
-                // values are not decoded.
-                string[] name_value = param.Split(equalchar);
-                if (2 == name_value.Length)
+                // Only the first '=' separates, so "a=b=c" has the value "b=c". A bare "flag" gets
+                // a null value, which is written back without '='. Values are not decoded.
+                string[] name_value = param.Split(equalchar, 2);
+                string name = name_value[0].ToLower();
+                string value = 2 == name_value.Length ? name_value[1] : null;
+                if (!m_params.ContainsKey(name))
                 {
-                    // Add throws on a repeated name, including one that differs only in case, such
-                    // as "a=1&A=2".
-                    m_params.Add(name_value[0].ToLower(), name_value[1]);
+                    m_params.Add(name, value);
+                }
+                else
+                {
+                    // Names that differ only in case, such as "a=1&A=2", count as repeated.
+                    if (!m_repeats.ContainsKey(name))
+                    {
+                        m_repeats.Add(name, new System.Collections.Generic.List<string>());
+                    }
+                    m_repeats[name].Add(value);
                 }
             }
         }
 
         public void Add(string name, string value)
         {
-            // Overwrites an existing value instead of throwing.
-            m_params[name.ToLower()] = value;
+            // Replaces every value the name has. A null value is written as "name=".
+            m_params[name.ToLower()] = value ?? string.Empty;
+            m_repeats.Remove(name.ToLower());
         }
 
         public void Remove(string name)
         {
             m_params.Remove(name.ToLower());
+            m_repeats.Remove(name.ToLower());
         }
 
         public override string ToString()
@@ -54,11 +68,26 @@
             while (ienum.MoveNext())
             {
                 strQueryString += strQueryString.Length > 0 ? "&" : string.Empty;
-                strQueryString += string.Format("{0}={1}", ienum.Current.Key, ienum.Current.Value);
+                strQueryString += FormatParam(ienum.Current.Key, ienum.Current.Value);
+
+                System.Collections.Generic.List<string> repeats;
+                if (m_repeats.TryGetValue(ienum.Current.Key, out repeats))
+                {
+                    foreach (string value in repeats)
+                    {
+                        strQueryString += "&" + FormatParam(ienum.Current.Key, value);
+                    }
+                }
             }
 
-            // Pairs come out in dictionary order, and an empty set gives just "?".
+            // Names come out in dictionary order, each followed by its repeats, and an empty set
+            // gives just "?".
             return "?" + strQueryString;
+        }
+
+        private static string FormatParam(string name, string value)
+        {
+            return null == value ? name : string.Format("{0}={1}", name, value);
         }
 
     }
